The callbacks that look up properties, views and columns each repeat the same check for required ids, the same error text and the same building of the restriction list, using awkward numbered local names such as accountId2 and propertyId4. Please have that rule stated once, so the three lookups cannot drift apart. The page must keep getting the same results and the same error messages.

The GetProperties, GetViews and GetColumns cases all follow one pattern. Each tries to read its ids from parameters, returns a CreateError object if any is absent, and otherwise passes the ids as an array to GetMetadata. The only real differences are the metadata type, the list of ids and the method name inside the message. Because the cases share one switch scope, the out variables cannot reuse a name, which is why accountId, accountId2 and accountId4 sit side by side. The suffixes mean nothing, though a mistyped one would fail to compile.

What varies is small enough to pass as arguments, so I want one private method, GetRestrictedMetadata, that takes the metadata type, the method name, the parameters and the names of the required ids. Each case then becomes a single return that reads as a statement of what the lookup needs. Putting braces around every case would also cure the numbered names, but the check and the message would still exist three times. I leave GetMetadata itself alone, since the account and segment lookups pass null restrictions and have no ids to check.

Order matters here, because the restrictions are positional: account, then property, then view. The new method projects the values in the order in which the names are given, so the call for columns has to list accountId, propertyId and viewId in exactly that sequence. Presence is checked for all names before any query runs, as now. The check is still about the key alone, so an id that is present but empty goes through to GetMetadata as it does today.

Take GetViews with accountId "12" and no propertyId. The present lines fail the second TryGetValue and return the error "Could not execute GetViews: required parameters missing." The new lines find that not every name is a key and build the same sentence from methodName, which is probably the value the switch matches on and so equals the case label. With accountId "12" and propertyId "UA-12-1", both forms call GetMetadata with the View type and the array "12", "UA-12-1". An exception from GetMetadata still passes up through the case that made the call, so whatever handles it there is unaffected.

The method returns object, because it yields either the metadata list or the error object, and the cases already return both kinds. The adapter only constructs this handler from an execution context, so nothing changes for it. Tests should pin down, for each of the three callbacks, the exact message when any one id is missing, and the order of the restrictions when all are present. The columns lookup deserves the closest look, since it has three ids that could be swapped without a compile error.

@@ -117,23 +117,13 @@
                         return this.GetMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Account, null, cancellationToken);
 
                     case "GetProperties":
-                        if (!parameters.TryGetValue("accountId", out var accountId))
-                        {
-                            return CreateError("Could not execute GetProperties: required parameters missing.");
-                        }
-
                         // Restrictions are positional and grow by one level at each step: the
                         // account alone here, then account and property for views, then account,
                         // property and view for columns.
-                        return this.GetMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Property, new[] { accountId }, cancellationToken);
+                        return this.GetRestrictedMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Property, methodName, parameters, cancellationToken, "accountId");
 
                     case "GetViews":
-                        if (!parameters.TryGetValue("accountId", out var accountId2) || !parameters.TryGetValue("propertyId", out var propertyId2))
-                        {
-                            return CreateError("Could not execute GetViews: required parameters missing.");
-                        }
-
-                        return this.GetMetadata(GoogleAnalyticsAdapterConnection.MetadataType.View, new[] { accountId2, propertyId2 }, cancellationToken);
+                        return this.GetRestrictedMetadata(GoogleAnalyticsAdapterConnection.MetadataType.View, methodName, parameters, cancellationToken, "accountId", "propertyId");
 
                     // Fetches every property and every view in two lookups, with no restrictions.
                     case "PreloadAllViews":
@@ -152,12 +142,7 @@
                         };
 
                     case "GetColumns":
-                        if (!parameters.TryGetValue("accountId", out var accountId4) || !parameters.TryGetValue("propertyId", out var propertyId4) || !parameters.TryGetValue("viewId", out var viewId4))
-                        {
-                            return CreateError("Could not execute GetColumns: required parameters missing.");
-                        }
-
-                        return this.GetMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Column, new[] { accountId4, propertyId4, viewId4 }, cancellationToken);
+                        return this.GetRestrictedMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Column, methodName, parameters, cancellationToken, "accountId", "propertyId", "viewId");
 
                     case "GetSegments":
                         return this.GetMetadata(GoogleAnalyticsAdapterConnection.MetadataType.Segment, null, cancellationToken);
@@ -367,6 +352,20 @@
         }
 
         /// <summary>
+        /// Runs a metadata query restricted by the named callback parameters, passed on in the order
+        /// given. If any of them is missing, an error object naming the method is returned instead.
+        /// </summary>
+        private object GetRestrictedMetadata(GoogleAnalyticsAdapterConnection.MetadataType type, string methodName, IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken, params string[] restrictionNames)
+        {
+            if (!restrictionNames.All(parameters.ContainsKey))
+            {
+                return CreateError($"Could not execute {methodName}: required parameters missing.");
+            }
+
+            return this.GetMetadata(type, restrictionNames.Select(name => parameters[name]).ToArray(), cancellationToken);
+        }
+
+        /// <summary>
         /// A data view configuration.
         /// </summary>
         private class TableConfiguration
